Fields in the JSON-valued Vconf keys are hard to use reliably. A whole number spelled 5.0 reads as -1, a flag stored as 1 reads as false, and a JSON null raises an exception internally. An int can only be read by key, and the city lookup loads the same key twice, so its two results can come from different states. The only field that can be written is the running flag. Read equivalent spellings as the same value, take the city details from a single load, and let callers read ints from a loaded object and store string, int and bool fields without losing neighbours.

The JSON field helpers in this class look as if they grew one at a time. Each getter repeats the same sequence: check that the object has the field, turn the node into text, parse the text if an int or bool is wanted, and let a catch block deal with anything unexpected. The key-based string and bool getters load the object and then repeat the conversion that the object-based ones already contain. So the rules for what counts as a valid value live in several places, and the int rule is stricter than JSON itself.

The clearest case is the int getter. It hands the node's text to int.Parse, which accepts 5 and "5" but not 5.0. JSON has no separate integer type, so a producer that writes 5.0 means the same number. Today int.Parse throws FormatException on that text, the catch logs it, and the caller gets -1. That is also what a missing field gives, so the caller cannot tell that a usable value is stored. ProviderSelPageUtil reads int_item_enable from db/ontv/menu_entry_support this way, so the fallback can feed a real decision.

The bool getters have the matching gap. bool.Parse takes true and false in any case and nothing else, so a stored 1 throws and reads as false. This is worse than the int case, because false is a perfectly ordinary answer. I want 1 and 0 to be understood as flags, but I do not want every nonzero number to mean true: a 2 in a flag field is more likely a mistake than an affirmation, so it stays false and gets a log line.

A JSON null is handled only by accident. ContainsKey says the field exists, the indexer returns a null node, and calling ToString on it throws. The defaults come out right in the end, but only through an exception. The JsonObject indexer already returns null both for an absent property and for a null value, so reading the node once and testing it for null covers both cases without a throw. I put a null-conditional access in front so that a failed load, which arrives as a null object, takes the same route.

For the conversion I add two small private helpers that work on text. The int one tries int.TryParse first with the integer style and the invariant culture, so everything that parses today keeps its value. Only when that fails does it try a decimal with the float style, and it accepts the result only if it equals its own truncation and lies within the int range. The bool one tries bool.TryParse, then the int helper, and accepts only 0 and 1.

I consider asking the node for a typed value with GetValue instead, and decide against it. The present getters accept numbers and flags held inside JSON strings, such as "5" or "True", and a strict typed read would reject those. Working from the node's text keeps that tolerance and needs no branching on the kind of node. I choose decimal over double because it covers the whole int range exactly and carries more significant digits. Its precision is finite, so a fraction beyond roughly 28 significant digits could be rounded away, which I accept for a settings value.

Two inputs show the difference. With {"n": 5.0} and field n, the present int getter gets the text 5.0, int.Parse throws, and the result is -1. Under the new code int.TryParse fails, the decimal is 5.0, it equals its truncation, and the result is 5. With {"n": 5.5} the decimal differs from its truncation, so the result is still -1, but now with a message that names the field. A value of 2147483648 also stays at -1, because it exceeds the int range.

With {"bAllLocSelected": 1}, the present bool getter throws inside bool.Parse and returns false. The new one fails bool.TryParse, reads the int 1 and returns true. A caller of the city lookup will notice that, and it is the intended outcome. The string getter's values do not move: a JSON string still gives its unquoted text, other nodes still give their JSON text, and missing or null still gives the empty string. ApiRequest, which passes an already loaded object for service_list, gets the same text as before.

Once the object-based getters hold the rules, the key-based ones only need to load and delegate. That leaves an obvious hole, since ints have no object-based form, so I add one as an overload of the existing name. The existing signatures stay. The log output does change a little: the by-key string getter reported the key next to the value, and the int and bool ones printed the value twice. They now report the field name with its value, which says more.

The city lookup calls the bool getter and the string getter with the same key, and each call loads and parses it afresh. If another writer updates the key between the two, the caller can receive the flag from one version and the city name from the next. Loading the object once and reading both fields from it removes that window and one parse. The outputs are still reset first, and the method still returns true when the key cannot be read, because a null object simply yields false and the empty string.

On the write side, the running flag routine already has the right shape: load the object, set one field, store the whole text. It is just tied to one key and one field. I move that shape into a private routine and expose string, int and bool setters over it, each returning whether the store call was reached and completed without an exception. I leave the return value of Vconf.SetString alone, since the file calls it only as a plain statement. A null string is stored as an empty string, which reads back the same way as a null would.

The important write case is a key whose text is not a JSON object. Today the load gives null, the indexer assignment throws, and nothing is written. I keep that outcome, because replacing the text with a fresh object could destroy data that something else can still repair. The difference is that it becomes an explicit check with a clear message and a false result. I also note the dependency beside the loader, so nobody later turns its null into an empty object. The running flag routine keeps its signature and stored form, so ZipCodePage can go on calling it with true.

Each setter loads and stores the key by itself, so two setters in a row briefly expose a half-updated object, and a concurrent writer can still be overwritten between load and store. The existing flag routine has the same limit. A caller that must change several fields together should load the object once and store its text once, so I offer no multi-field form without a concrete need.

Tests should pin the conversions first: 5, "5", 5.0 and 5e0 all read as 5; 5.5, 2147483648 and a JSON null read as -1; true, "True", 1 and 1.0 read as true; 0, 2 and "abc" read as false. Each should hold both by key and through a loaded object. For writing, setting one field must leave the others in place, an empty key must end up holding just the new field, and a key with broken text must stay untouched while the setter returns false. The city lookup should be checked for a single read of its key.

@@ -4,8 +4,8 @@
  * false or null. Some keys hold JSON text. GetJObject parses that text into a JsonObject, and the
  * field getters either take such an object or load it by key on every call before converting one
  * field. The higher-level checks (country code, support setting, access token, zip code and city)
- * are built on these getters. SetSpRunningFlag reads the JSON at one key, sets one field and
- * writes the whole text back.
+ * are built on these getters. The field setters read the JSON at one key, set one field and write
+ * the whole text back; SetSpRunningFlag is built on them.
  */
 using System;
 using System.Globalization;
@@ -106,6 +106,7 @@
             // This returns null when reading or parsing throws, when the text is not a JSON object
             // (AsObject throws and the catch runs), or when the text is the JSON literal null. An
             // empty string yields a new empty object instead, so callers can add fields to it.
+            // WriteField relies on this difference: on null it leaves the stored text alone.
             JsonObject jObjVconf = null;
             try
             {
@@ -126,18 +127,62 @@
             return jObjVconf;
         }
 
+        //Convert the text of a field to an int
+        private static bool TryReadInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // JSON does not separate integers from other numbers, so 5.0 and 5e0 are whole numbers
+            // too. A real fraction or a number outside the int range is refused.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                value = (int)number;
+                return true;
+            }
+
+            return false;
+        }
+
+        //Convert the text of a field to a boolean
+        private static bool TryReadBool(string text, out bool value)
+        {
+            // bool.TryParse ignores case, so a JSON true or the string "True" both give true.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // A flag may also be stored as 1 or 0. Any other number is refused.
+            int number;
+            if (TryReadInt(text, out number) && (number == 0 || number == 1))
+            {
+                value = (number == 1);
+                return true;
+            }
+
+            return false;
+        }
+
         //Get string field value by JSON
         public static string GetStringField(JsonObject jVconf, string fieldName)
         {
             string strValue = string.Empty;
             try
             {
-                if (jVconf != null && jVconf.ContainsKey(fieldName))
+                // The node is null for a missing field and for a JSON null; both leave the empty
+                // string.
+                JsonNode jField = jVconf?[fieldName];
+                if (jField != null)
                 {
                     // For a JSON string this ToString gives the text without quotes, and for other
-                    // nodes their JSON text. A field present with a JSON null value throws here,
-                    // and the catch leaves the empty string.
-                    strValue = jVconf[fieldName].ToString();
+                    // nodes their JSON text.
+                    strValue = jField.ToString();
                 }
                 SPLog.Err(fieldName + " = " + strValue);
             }
@@ -151,39 +196,40 @@
         //Get string field value directly
         public static string GetStringField(string vconfKey, string fieldName)
         {
-            string strValue = string.Empty;
-            try
-            {
-                // This reloads and reparses the key on every call, so reading several fields is
-                // cheaper through GetJObject plus the JsonObject overload.
-                JsonObject jVconf = GetJObject(vconfKey);
-                if (jVconf != null && jVconf.ContainsKey(fieldName))
-                {
-                    strValue = jVconf[fieldName].ToString();
-                }
-                SPLog.Err($"{vconfKey} = {strValue}");
-            }
-            catch (Exception ex)
-            {
-                SPLog.All(ex.ToString());
-            }
-            return strValue;
+            // This reloads and reparses the key on every call, so reading several fields is
+            // cheaper through GetJObject plus the JsonObject overload.
+            return GetStringField(GetJObject(vconfKey), fieldName);
         }
 
         //Get int field value
         public static int GetIntField(string vconfKey, string fieldName)
         {
+            return GetIntField(GetJObject(vconfKey), fieldName);
+        }
+
+        //Get int field value from a existing jVconf
+        public static int GetIntField(JsonObject jVconf, string fieldName)
+        {
             int intValue = -1;
             try
             {
-                JsonObject jVconf = GetJObject(vconfKey);
-                if (jVconf != null && jVconf.ContainsKey(fieldName))
-                {
-                    // A field holding 5 or "5" yields 5. Text such as "5.0" makes int.Parse throw
-                    // FormatException, which is caught and leaves -1.
-                    intValue = int.Parse(jVconf[fieldName].ToString(),CultureInfo.InvariantCulture);
-                }
-                SPLog.Err($"{intValue}: {intValue}");
+                JsonNode jField = jVconf?[fieldName];
+                if (jField != null)
+                {
+                    // A field holding 5, "5" or 5.0 yields 5. Anything that is not a whole number
+                    // in the int range leaves -1.
+                    string strField = jField.ToString();
+                    int parsedValue;
+                    if (TryReadInt(strField, out parsedValue))
+                    {
+                        intValue = parsedValue;
+                    }
+                    else
+                    {
+                        SPLog.Err($"{fieldName} is not an int: {strField}");
+                    }
+                }
+                SPLog.Err(fieldName + " = " + intValue);
             }
             catch (Exception ex)
             {
@@ -196,24 +242,7 @@
         //Get boolean field value
         public static bool GetBoolField(string vconfKey, string fieldName)
         {
-            bool bValue = false;
-            try
-            {
-                JsonObject jVconf = GetJObject(vconfKey);
-                if (jVconf != null && jVconf.ContainsKey(fieldName))
-                {
-                    // bool.Parse ignores case, so a JSON true or the string "True" both give true.
-                    // Any other text throws and leaves false.
-                    bValue = bool.Parse(jVconf[fieldName].ToString());
-                }
-                SPLog.Err($"{bValue}: {bValue}");
-            }
-            catch (Exception ex)
-            {
-                SPLog.All(ex.ToString());
-            }
-
-            return bValue;
+            return GetBoolField(GetJObject(vconfKey), fieldName);
         }
 
         //Get boolean field value from a existing jVconf
@@ -222,9 +251,15 @@
             bool bValue = false;
             try
             {
-                if (jVconf != null && jVconf.ContainsKey(fieldName))
-                {
-                    bValue = bool.Parse(jVconf[fieldName].ToString());
+                JsonNode jField = jVconf?[fieldName];
+                if (jField != null)
+                {
+                    // Text that is no boolean leaves false.
+                    string strField = jField.ToString();
+                    if (!TryReadBool(strField, out bValue))
+                    {
+                        SPLog.Err($"{fieldName} is not a boolean: {strField}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -235,6 +270,50 @@
             SPLog.Err(fieldName + " = " + bValue.ToString());
 
             return bValue;
+        }
+
+        //Set string field value, return false if it was not written
+        public static bool SetStringField(string vconfKey, string fieldName, string fieldValue)
+        {
+            // A null is stored as an empty string; GetStringField gives the same for both.
+            return WriteField(vconfKey, fieldName, fieldValue ?? string.Empty);
+        }
+
+        //Set int field value, return false if it was not written
+        public static bool SetIntField(string vconfKey, string fieldName, int fieldValue)
+        {
+            return WriteField(vconfKey, fieldName, fieldValue);
+        }
+
+        //Set boolean field value, return false if it was not written
+        public static bool SetBoolField(string vconfKey, string fieldName, bool fieldValue)
+        {
+            return WriteField(vconfKey, fieldName, fieldValue);
+        }
+
+        //Set one field of the JSON object at a key and write the whole object back
+        private static bool WriteField(string vconfKey, string fieldName, JsonNode fieldValue)
+        {
+            try
+            {
+                JsonObject jVconf = GetJObject(vconfKey);
+                if (jVconf == null)
+                {
+                    // Starting from a fresh object here would wipe whatever the key holds.
+                    SPLog.Err($"{vconfKey} has no readable JSON object, {fieldName} is not written.");
+                    return false;
+                }
+
+                jVconf[fieldName] = fieldValue;
+                Vconf.SetString(vconfKey, jVconf.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SPLog.All(ex.ToString());
+            }
+
+            return false;
         }
 
         //Get CountryCode of SetupWizard
@@ -364,8 +443,10 @@
 
             try
             {
-                bAllLocSelected = GetBoolField("db/menu/smarthub/setup_provider", "bAllLocSelected");
-                strCityName = GetStringField("db/menu/smarthub/setup_provider", "strCityName");
+                // Both fields come from one load, so they always belong to the same stored text.
+                JsonObject jProvider = GetJObject("db/menu/smarthub/setup_provider");
+                bAllLocSelected = GetBoolField(jProvider, "bAllLocSelected");
+                strCityName = GetStringField(jProvider, "strCityName");
 
             }
             catch (Exception ex)
@@ -445,19 +526,10 @@
         {
             SPLog.Err($"{bIsRunning}: {bIsRunning}");
 
-            try
-            {
-                // Other fields in the stored JSON are kept, since the whole object is written
-                // back. An empty key gives a fresh object holding only this flag. If GetJObject
-                // returns null, the indexer throws and the write is skipped.
-                JsonObject jVconfSPrunning = GetJObject("db/provider_setup/info");
-                jVconfSPrunning["bSPLaunched"] = bIsRunning;
-                Vconf.SetString("db/provider_setup/info", jVconfSPrunning.ToString());
-            }
-            catch (Exception ex)
-            {
-                SPLog.All(ex.ToString());
-            }
+            // Other fields in the stored JSON are kept, since the whole object is written back. An
+            // empty key gives a fresh object holding only this flag. If the stored text is not a
+            // JSON object, the write is skipped.
+            SetBoolField("db/provider_setup/info", "bSPLaunched", bIsRunning);
         }
     }
 }
